The race tests prove that one first-place finish adds its score to the saved total, but nothing shows that a second win keeps adding to it or leaves the unlocked level alone. Nothing shows that a second place with a real score leaves the bank untouched either. Both rules are stated at the top of the suite and should be pinned down by tests.

The suite's header states two rules about the bank. A Rank1 result adds the race score to "Final Score" and raises the level, and other ranks leave the saved score alone. WinBanksTheScoreAndShowsTheWinScreen covers the first rule once: 300 saved plus a score of 1200 gives 1500, and currentLevel becomes 2. The second rule is only half covered. LossShowsThePlaceAndBanksNothing checks it for a fourth place. ProgressOnlyMovesForwardAndTheButtonsLeaveTheRace sends Rank2 without setting any score and never reads "Final Score". So a second place that wrongly banked its score would pass every test today.

The repeated case has the same gap. If the win handler overwrote "Final Score" with the race score instead of adding to it, the single-win test would already fail, because it would read 1200 instead of 300 + 1200. A second win after Replay tells them apart. From 1500, a win scoring 500 should reach 2000 if the score is added, and would read 500 if it were overwritten. The same second win also shows whether currentLevel is raised again. The existing comment says progress only moves forward, so I expect it to stay at 2, not climb to 3, because the race probably saves a fixed level for this scene rather than incrementing.

For the second-place rule I sharpen the existing test rather than write a new one. It already opens the race with a saved level and sends Rank2. I only seed "Final Score" with 300, insert "score 800" before the Results message, and assert that 300 is still saved afterwards. Today that input is never exercised. After the change, a Rank2 with 800 must leave 300 in place, while the currentLevel check of 5 stays as it is. I extend the comment above those lines so it no longer talks only about the level.

For the repeat I add a separate test at the end of the class, so the button checks in the single-win test stay as they are. It seeds 300, wins with 1200, and asserts 1500. It then taps Replay and checks that Runner.loaded is "race" again, as the existing Replay check does. Finally it waits the required 3.5 seconds, wins with 500, and asserts 2000, currentLevel 2, and "500" on lscore. The lscore check confirms that the label shows this race's score and not the running bank.

One assumption still has to hold: Replay must be reachable from the win screen after a Rank1 result. The existing test taps Replay after a Rank2 result, which probably shows the same screen, so I rely on it.

@@ -42,10 +42,13 @@
     public void ProgressOnlyMovesForwardAndTheButtonsLeaveTheRace()
     {
         // With level 5 saved, a second place leaves it at 5, since progress only moves forward.
+        // A score of 800 in second place is not banked either, so the saved 300 stays.
         PlayerPrefs.SetInt("currentLevel", 5);
+        PlayerPrefs.SetInt("Final Score", 300);
         Open("race");
-        Do("wait 3.5", "send Results Rank2", "wait 5");
+        Do("wait 3.5", "score 800", "send Results Rank2", "wait 5");
         Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Final Score"));
 
         GameObject oldPlayer = Object("Player");
         Do("tap Replay");
@@ -109,4 +112,22 @@
         Assert.Contains("moregames clicked", said);
         Assert.DoesNotContain("more games would open", said);
     }
+
+    [Fact]
+    public void RepeatedWinsKeepAddingToTheBank()
+    {
+        PlayerPrefs.SetInt("Final Score", 300);
+        Open("race");
+        Do("wait 3.5", "score 1200", "send Results Rank1", "wait 5");
+        Assert.Equal(1500, PlayerPrefs.GetInt("Final Score"));
+
+        Do("tap Replay");
+        Assert.Equal("race", Runner.loaded);
+        // A second win adds its 500 on top of the banked 1500 rather than replacing it, and the
+        // saved level stays at 2 instead of climbing again.
+        Do("wait 3.5", "score 500", "send Results Rank1", "wait 5");
+        Assert.Equal(2000, PlayerPrefs.GetInt("Final Score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal("500", Object("lscore").guiText.text);
+    }
 }
